When a removal request names only a consumer or only a form, every matching subscription goes, but the success reply just says that subscriptions were removed. The caller cannot tell whether that was one or several hundred, which matters most when the other field was left out by mistake. Bulk removals should state how many subscriptions were removed, in the same manner for consumers and forms. The present wording should stay as the start of the message, with the number following it. Finding no subscriptions must remain a success with its current text, and all other replies stay as they are.

The two bulk branches do the same job with different keys. Each one loads a data set of subscriptions, answers success if it is null or empty, marks every row deleted, calls Update, and returns a fixed sentence containing the username or the form id. The number of rows is at hand, because the empty check already reads subscriptions.Subscription.Count, yet it is only compared with zero and then forgotten.

That matters because these are the destructive paths. A request carrying just a username wipes everything that consumer has subscribed to, and one carrying just a form id wipes every subscription to the form. If a client meant to send both fields and dropped one, the reply looks like an ordinary success and gives no hint of the extent. A number does not prevent the mistake, but it makes it noticeable straight away.

Take a consumer anna with three subscriptions. Today the format "Removed subscriptions for consumer {0}" gives "Removed subscriptions for consumer anna", and it would give exactly that for one row or for three hundred. With the new lines the reply is "Removed subscriptions for consumer anna: 3". A form F7 with a single subscription goes from "Removed subscriptions for form F7" to "Removed subscriptions for form F7: 1". If anna has no subscriptions, both versions answer "No subscriptions for anna".

I could compute the count separately in each branch, but then the same subtle ordering and the same wording would live in two places that already mirror each other almost line for line. I prefer one private method, RemoveSubscriptions, that takes the loaded data set, the word for the scope and the name, and does everything after loading. Each branch then keeps only what really differs between them: resolving its name to an id, failing if that is unknown, and choosing the query. The comment explaining why an empty result is a success moves along with the check, and now covers the form branch as well, where it was missing.

The moment of counting is the one real trap. Delete on a row that came from the database only marks it, so the row still sits in the table and is still counted. Once Update has pushed the deletions through, a data adapter normally accepts the changes, and accepted deletions leave the table. Reading Count after Update would therefore probably yield zero. I take the number before the loop and leave a comment saying why, since moving that line down would look harmless to the next person.

The number is the count of rows loaded and marked, not a figure reported back by the database. If another caller removes one of the same rows between the load and Update, the outcome depends on how the data access layer treats such conflicts, which I still have to check. If Update throws, the exception leaves the method before any success is built, just as it does now, so no reply can claim a count for a removal that failed outright. I do not want to lean on a return value from Update, because the present code ignores whatever it gives.

On compatibility, the number goes at the end after a colon, so the old sentence survives intact as the beginning of the new one. A client that shows the text, or checks how it starts, keeps working; a client that compares the whole bulk success sentence for equality would have to adapt, and that is the one visible cost. The empty reply keeps its exact text, so repeating a removal is still reported as a success. I pass the number as a string, like the names beside it, so the call does not depend on which argument types Success accepts.

The method's parameter is typed eDocumentDataSet. Both loaders hand back something with a Subscription table that is given straight to Update, so this is most likely their declared type, and the compiler will settle it. The method takes null as well as an empty table, because both branches guard against both today. The header comment and the returns text on Process should mention the count too, since they describe what a caller can expect from the handler.

Tests should pin the number for both scopes: several subscriptions for one consumer, and a single one for a form, each checked against the full message, and each followed by a fresh load that finds nothing left. A second identical request should then return the "No subscriptions for" text as a success. The case with several rows is the valuable one, because it fails at once if the count is ever read after Update. An unknown username or form id should still produce its failure before any subscription is loaded.

@@ -5,7 +5,8 @@
  * subscription to that form; with neither, it fails. Each branch resolves names to ids, marks the
  * loaded rows deleted, then calls Update on the owning data set to persist the deletions. A
  * missing consumer or form fails, while finding no subscriptions in the bulk branches counts as
- * success.
+ * success. A bulk removal reports how many subscriptions it removed, so that a caller who left
+ * out one of the two fields by mistake can see the extent of what was deleted.
  */
 using eDocument.Model;
 using eDocument.Server.DAL;
@@ -24,7 +25,10 @@
 		/// Handles the request.
 		/// </summary>
 		/// <param name="request">RemoveSubscriptionRequest</param>
-		/// <returns>RemoveSubscriptionResponse</returns>
+		/// <returns>
+		/// RemoveSubscriptionResponse; when all subscriptions of a consumer or of a form are removed,
+		/// the success text ends with their number
+		/// </returns>
 		public override RemoveSubscriptionResponse Process(RemoveSubscriptionRequest request)
 		{
 			if (!AuthenticateConsumer(request))
@@ -56,14 +60,7 @@
 				if (customer == null)
 					return FailFormat("No consumer with username {0}", request.Username);
 				var subscriptions = new Subscription().GetBySubscribedByConsumerID(customer.ConsumerID);
-				// No matching rows is a success, not a failure, so repeated removals are reported
-				// the same way.
-				if (subscriptions == null || subscriptions.Subscription.Count == 0)
-					return Success("No subscriptions for {0}", request.Username);
-				foreach (var s in subscriptions.Subscription)
-					s.Delete();
-				new Subscription().Update(subscriptions);
-				return Success("Removed subscriptions for consumer {0}", request.Username);
+				return RemoveSubscriptions(subscriptions, "consumer", request.Username);
 			}
 
 			if (!string.IsNullOrEmpty(request.FormId))
@@ -72,15 +69,33 @@
 				if (template == null)
 					return FailFormat("No form with formid {0}", request.FormId);
 				var subscriptions = new Server.DAL.Subscription().GetByTemplateID(template.eDocumentTemplateID);
-				if (subscriptions == null || subscriptions.Subscription.Count == 0)
-					return Success("No subscriptions for {0}", request.FormId);
-				foreach (var s in subscriptions.Subscription)
-					s.Delete();
-				new Subscription().Update(subscriptions);
-				return Success("Removed subscriptions for form {0}", request.FormId);
+				return RemoveSubscriptions(subscriptions, "form", request.FormId);
 			}
 
 			return FailFormat("Missing required parameter: form and/or consumer");
 		}
+
+		/// <summary>
+		/// Deletes every subscription in the data set and reports how many there were.
+		/// </summary>
+		/// <param name="subscriptions">Loaded subscriptions to delete; may be null or empty</param>
+		/// <param name="scope">Word for the reply that says what the name refers to</param>
+		/// <param name="name">Username or form id the subscriptions were loaded for</param>
+		/// <returns>RemoveSubscriptionResponse</returns>
+		private RemoveSubscriptionResponse RemoveSubscriptions(eDocumentDataSet subscriptions, string scope, string name)
+		{
+			// No matching rows is a success, not a failure, so repeated removals are reported
+			// the same way.
+			if (subscriptions == null || subscriptions.Subscription.Count == 0)
+				return Success("No subscriptions for {0}", name);
+
+			// Count before Update: once the deletions are persisted and accepted, the rows are
+			// gone from the table.
+			var removed = subscriptions.Subscription.Count;
+			foreach (var s in subscriptions.Subscription)
+				s.Delete();
+			new Subscription().Update(subscriptions);
+			return Success("Removed subscriptions for {0} {1}: {2}", scope, name, removed.ToString());
+		}
 	}
 }
